A recording that has been started runs until somebody asks for it to stop. If a scene never makes that request, or makes it very late, the recorder keeps capturing and the clip grows far longer than anyone wants to play back. Game code should be able to set a longest recording length, after which the recording ends by itself and the log says why. Changing the length during a recording should apply to that recording, counted from its start. With no length set, everything must behave as it does today, including delayed stops.

Once StartRecordingVideo reaches the recorder, it sets isRecording to true and logs, and nothing in that branch bounds how long the capture lasts. The nearest thing is LateStopRecording, which schedules a stop some seconds ahead, but the caller has to decide to end the recording before it helps. The football scene uses it that way, with a delay of 0.3 seconds. A scene that forgets the call, or leaves play by a path without it, gets an open-ended clip.

This manager is the right owner of a limit, because it already knows when a recorder has handled a start and when it has handled a stop. Asking each scene to schedule its own safety stop would repeat the bookkeeping, and LateStopRecording is a poor tool for it: it schedules StopRecordingVideo by name and keeps no link to a particular recording. A long safety stop set that way at the start would survive an early manual stop and could end the next recording. The limit therefore has to be withdrawn whenever its recording ends.

I give the limit its own target method, StopAtLengthLimit, instead of scheduling StopRecordingVideo directly. CancelInvoke works by method name, so cancelling StopRecordingVideo would also discard a delayed stop that a scene has asked for. With separate names, clearing the limit leaves that request alone. The name is needed for both scheduling and cancelling, so it sits in one constant, with a comment saying it must match the method.

The setting is a plain method, SetMaxRecordingLength, and zero or less means no limit. The field starts at zero, so a start without a configured length schedules nothing and existing callers see the same behaviour. I prefer this to a parameter on StartRecordingVideo because the limit is more likely a policy for the whole game than something each start should repeat. I do not pass it to the recorder either: whether the recorder configuration has such an option would still have to be checked, and a limit enforced here keeps isRecording in step because it goes through StopRecordingVideo.

Take a start when Time.time is 100 and a wanted length of 30 seconds. Today there is nowhere to put the 30, and the recording is still running at 130 unless something stops it. With the limit set beforehand, the start stores 100 and schedules the stop 30 seconds ahead, so it falls due at 130. If the player stops at 110 and starts again at 115, the first limit is cancelled at 110 and the second recording gets its full 30 seconds, until 145.

Changing the length during a recording needs the stored start time. Suppose the same recording is 12 seconds old and the limit drops from 30 to 20: the old schedule is cancelled and the new one is set for the remaining 8 seconds. If it drops to 10, the remainder would be minus 2, so I clamp it to zero and the stop comes as soon as Invoke can run it. Setting zero during a recording only cancels, and the recording becomes open-ended again.

A delayed stop and the limit can both be pending. If the limit fires first, the later stop finds isRecording false, logs that nothing is recording and does nothing, which is how a repeated stop already ends. If the delayed stop fires first, it cancels the limit. Invoke and Time.time both follow scaled game time, so the two agree with each other, but a game frozen by a zero time scale does not use up the limit. That matches how LateStopRecording counts, and the summary on the method says game time so that nobody assumes wall-clock seconds.

A test with a fake recorder should pin down that no limit means no automatic stop, that a limit gives exactly one StopRecording call, and that a limit from a stopped recording never touches the next one. It should also lower the limit below the elapsed time during a recording, and check that a pending delayed stop survives a change of limit.

@@ -1,7 +1,8 @@
 /*
  * Guards start, stop and playback calls to a NextGenRecorder IVideoRecorder, and only logs when no
  * recorder is set. isRecording turns repeated starts or repeated stops into no-ops, and it changes
- * only when a recorder handled the call. Init sets up the game's recorder.
+ * only when a recorder handled the call. An optional length limit stops a recording that runs too
+ * long. Init sets up the game's recorder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 using renrilix;
 
 public class RecordingManager : SingletonBase<RecordingManager> {
+    // Invoke and CancelInvoke find the method by this string, so it must match StopAtLengthLimit.
+    private const string LengthLimitMethod = "StopAtLengthLimit";
+
     private bool isRecording = false;
+    // Longest a recording may run, in seconds of game time; zero or less means no limit.
+    private float maxRecordingLength = 0f;
+    // Time.time at the last handled start; only meaningful while isRecording is true.
+    private float recordingStartTime;
     private IVideoRecorder ActiveVideoRecorder;
 
     public IEnumerator Init() {
@@ -40,6 +48,8 @@
         if (ActiveVideoRecorder != null) {
             ActiveVideoRecorder.StartRecording();
             isRecording = true;
+            recordingStartTime = Time.time;
+            ScheduleLengthLimit();
 
             Debug.Log("Start Recording");
         } else {
@@ -56,6 +66,8 @@
         if (ActiveVideoRecorder != null) {
             ActiveVideoRecorder.StopRecording();
             isRecording = false;
+            // A limit left pending would cut the next recording short.
+            CancelInvoke(LengthLimitMethod);
 
             Debug.Log("Stop Recording");
         } else {
@@ -76,6 +88,36 @@
     public void PauseGame() {
     }
 
+    /// <summary>
+    /// Limits how long a recording may run, in seconds of game time. Zero or less removes the limit.
+    /// A recording already running is held to the new limit, counted from its start.
+    /// </summary>
+    public void SetMaxRecordingLength(float seconds) {
+        maxRecordingLength = seconds;
+
+        if (isRecording) {
+            ScheduleLengthLimit();
+        }
+    }
+
+    private void ScheduleLengthLimit() {
+        // Only one limit may be pending, so a changed length replaces the earlier one.
+        CancelInvoke(LengthLimitMethod);
+
+        if (maxRecordingLength <= 0f) {
+            return;
+        }
+
+        float elapsed = Time.time - recordingStartTime;
+        Invoke(LengthLimitMethod, Mathf.Max(0f, maxRecordingLength - elapsed));
+    }
+
+    // Separate from StopRecordingVideo so that cancelling the limit keeps a pending late stop.
+    private void StopAtLengthLimit() {
+        Debug.Log("Recording length limit reached");
+        StopRecordingVideo();
+    }
+
     public void LateStopRecording(float time) {
         // Invoke finds the method by its name string after time seconds, so the string must match
         // StopRecordingVideo; when the call fires, the isRecording check still applies.
